The controller test scene only tells the truth at launch. The on-screen joystick list is written once, so a controller plugged in or pulled out later never changes it, and numSticks goes stale too. Unity keeps a blank name for an unplugged controller, so pulling the last one may never log Disconnected. The list, numSticks and the connection messages, including the launch ones, should follow what is really plugged in, ignore blank names, and keep each controller's own number. The readings should also say which controller they belong to, or that controller one is not connected.

The component has two views of the controllers, and they do not talk to each other. Start reads the names, builds a string beginning with "Joysticks\n" and puts it into the joysticks text, along with a count in numSticks. The coroutine CheckForControllers reads the same names every second, but uses only the array length, and only to decide whether to log Connected or Disconnected. The one piece of code that notices a change never updates the display, which is a poor fit for a tool whose point is to plug things in and watch.

The second problem is how absence is judged. The coroutine treats a length of zero as nothing connected. Unity's GetJoystickNames does not shrink its array when a controller goes away; it leaves a blank string in that position so the others keep their places. Once a controller has been seen in a session, the length therefore normally stays above zero, the Disconnected branch is not reached, and connected stays true. Plugging the controller back in then logs nothing either, because the flag was never cleared.

An example with two controllers named A and B present at launch shows both faults. Today the text becomes "Joysticks\n0:A\n1:B\n" and numSticks is 2. If A is pulled out, the array becomes a blank followed by B, and nothing on screen changes. With the new lines, the next check finds that the names differ and rewrites the text to "Joysticks\n1:B\n", with numSticks at 1. If B is pulled as well, the array holds two blanks. Today its length of 2 keeps the flag true; the new count is 0, so Disconnected is logged and the text falls back to its heading alone.

The opposite case is a launch with nothing attached and A plugged in later. At present the coroutine logs Connected while the text stays at "Joysticks\n" and numSticks at 0. With the change, the text reads "Joysticks\n0:A\n" after the next check, about a second later at most, and numSticks becomes 1.

I keep the coroutine as the place where changes are found. It already polls at a sensible rate, and rebuilding the text in Update would produce strings every frame for something that rarely changes. What it lacks is a memory of the previous names, so I add knownNames and compare the joined names of the two arrays. Joining is enough for this purpose: any arrival, departure or change of position in the visible list alters the joined string. The one case it treats as equal, an empty array against a single blank entry, gives the same text and the same count anyway.

Comparing only counts would be simpler, but it would miss one controller being replaced by another between two checks, where the count stays the same and the names do not. Two identical controllers swapped within the same second still look unchanged, and that is harmless because the text would be the same.

The list needs a decision about numbering. Start currently numbers with a running counter, which equals the array index because it never skips anything. Once blanks are left out, a running counter would slide B from 1 to 0 when A is pulled, and the number would no longer identify the device. I therefore number by array position. That position is what ties a name to Unity's joystick numbers, with position 0 belonging to the Joystick1 key codes, so the gap in the numbering is useful information. For a launch where no name is blank, the text is exactly what it is now.

numSticks stays public and keeps its meaning as the number of names listed, but it is no longer fixed after Start. Anything that reads it once sees the same value as before when no name is blank; anything that reads it later gets the current one. Its doc comment says it is set once, which stops being true, so that comment has to change, as does the file header that says later plug-ins are ignored.

Building the text moves into ShowJoysticks, which both Start and the coroutine call, and the blank test lives in CountPresent, which the connection check, the launch log and numSticks share. The launch messages also drop blanks: the "Found # Joysticks: " figure counts only real names, and no "Found Joystick: " line appears with nothing after it. This matters when the scene is loaded again after something has been unplugged. In that situation the first check also no longer logs Connected if every entry is blank.

The order at launch deserves care. StartCoroutine runs the coroutine up to its first yield straight away, so the first check happens inside Awake. If knownNames were still empty then, any attached controller would count as a change and the text would be written in Awake and again in Start. Filling knownNames in Awake before the coroutine starts leaves the first write to Start, as now. The connected flag still begins as false, so a controller present at launch still logs Connected on that first check.

The readings in OnGUI all belong to controller one, yet a screen of False values and zeros looks the same for an idle controller and a missing one. A line above them with the name in position 0, or "not connected", settles that. It uses knownNames rather than asking Unity again, because OnGUI can run several times in a frame, so it may lag by up to a second. A long name can wrap in the 200-wide label, but the 900 height should leave room. The readings themselves are left as they are.

A test should feed the counting and the text with fixed arrays: no names, A and B, a blank then B, and two blanks, pinning both the exact string and the count, including that B keeps its 1. The connection messages are best checked by hand with a real controller: pull the only one, expect Disconnected and the bare heading, then plug it back in and expect Connected and its name again. It is also worth confirming on each target platform that an unplugged device really leaves a blank entry; if the array shrinks instead, the new lines still behave correctly.

@@ -1,9 +1,10 @@
 /*
  * Shows which game controllers are present and how the first one is being used. A coroutine
- * started in Awake checks the controller list every second and logs only when the count changes
- * between zero and nonzero. Start writes a numbered list of names into the joysticks text once, so
- * later plug-ins do not refresh it. OnGUI redraws the button and axis readings of controller one
- * on every GUI event.
+ * started in Awake checks the controller list every second, logs when the first controller arrives
+ * or the last one leaves, and rewrites the joysticks text whenever the list changes. Start writes
+ * that text for the first time. A blank name stands for an unplugged controller and is never
+ * listed or counted. OnGUI redraws the button and axis readings of controller one on every GUI
+ * event, under a line that says whether it is connected.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 	public TextMesh[] buttonText;
 	
 	/// <summary>
-	/// Set once by Start to the number of names it listed.
+	/// Number of controllers listed in the joysticks text. Set by Start and updated whenever a
+	/// later check finds that the list has changed.
 	/// </summary>
 	public int numSticks;
 	
@@ -25,20 +27,33 @@
 	/// </summary>
 	bool connected = false;
 	
+	/// <summary>
+	/// Names as last seen, one per joystick position. Unity leaves a blank name in the position of
+	/// an unplugged controller, so the others keep their numbers.
+	/// </summary>
+	string[] knownNames = new string[0];
+	
 	IEnumerator CheckForControllers(){
 		while(true){
 			string[] controlers = Input.GetJoystickNames();
+			int present = CountPresent(controlers);
 			// Only changes between none and some are logged: going from one controller to two logs
-			// nothing.
-			if (!connected && controlers.Length > 0)
+			// nothing, but does refresh the list below.
+			if (!connected && present > 0)
 			{
 				connected = true;
 				Debug.Log("Connected");
 			}
-			else if (connected && controlers.Length == 0)
+			else if (connected && present == 0)
 			{
 				connected = false;
 				Debug.Log("Disconnected");
+			}
+			// Names are compared, not counts, so that swapping one controller for another shows.
+			if (string.Join("\n", controlers) != string.Join("\n", knownNames))
+			{
+				knownNames = controlers;
+				ShowJoysticks(controlers);
 			}
 			// Checks once per second rather than every frame.
 			yield return new WaitForSeconds(1f);
@@ -46,33 +61,63 @@
 		
 	}
 	
+	/// <summary>
+	/// Counts the controllers plugged in now, leaving out the blank names of unplugged ones.
+	/// </summary>
+	int CountPresent(string[] names){
+		int present = 0;
+		foreach(string entry in names)
+		{
+			if (entry.Length > 0)
+				present++;
+		}
+		return present;
+	}
+	
+	/// <summary>
+	/// Writes the numbered list into the joysticks text and updates numSticks to match.
+	/// </summary>
+	void ShowJoysticks(string[] names){
+		string text = "Joysticks\n";
+		for(int slot = 0; slot < names.Length; slot++)
+		{
+			// Two names A and B give the text "Joysticks\n0:A\n1:B\n". With A unplugged, B keeps
+			// its number: "Joysticks\n1:B\n".
+			if (names[slot].Length > 0)
+				text += slot + ":" + names[slot] + "\n";
+		}
+		joysticks.text = text;
+		this.numSticks = CountPresent(names);
+	}
+	
 	void Awake(){
+		// The first check runs inside StartCoroutine; filling this first leaves the first list to Start.
+		knownNames = Input.GetJoystickNames();
 		StartCoroutine(CheckForControllers());
 	}
 	
 	void Start () {
 		
-		int sticks = 0;
-		string text = "Joysticks\n";
-		Debug.Log("Found # Joysticks: " + Input.GetJoystickNames().Length);
-		foreach(string name in Input.GetJoystickNames())
+		string[] names = Input.GetJoystickNames();
+		Debug.Log("Found # Joysticks: " + CountPresent(names));
+		foreach(string name in names)
 		{
-			Debug.Log("Found Joystick: " + name);
-			// Two names A and B give the text "Joysticks\n0:A\n1:B\n".
-			text += sticks + ":" + name + "\n";
-			sticks++;
+			if (name.Length > 0)
+				Debug.Log("Found Joystick: " + name);
 			
 		}
 		
 		
-		joysticks.text = text;
-		this.numSticks = sticks;
+		ShowJoysticks(names);
 	}
 	
 	void OnGUI () {
+		// All readings below belong to the controller in the first position.
+		string first = knownNames.Length > 0 ? knownNames[0] : string.Empty;
 		// Each bool prints as True or False before its button number, so held button 0 shows
 		// True0. Every axis name here must exist in the Input Manager, or GetAxis throws.
 		GUI.Label(new Rect(10, 10, 200, 900),
+			 "Controller 1: " + (first.Length > 0 ? first : "not connected") + "\n" +
 			 "HandleCursorMovement: " + Input.GetKey(KeyCode.Joystick1Button0) + "0\n" + 
 			 Input.GetKey(KeyCode.Joystick1Button1) + "1\n" +
 			 Input.GetKey(KeyCode.Joystick1Button2) + "2\n" +
